A material row only tells the table about changes to its cost family and, as a side effect of that, its cost grade. Setting the cost grade directly, the DFM family or grade, or the selected and marked-for-delete flags changes the value without telling anyone. Cells and checkboxes bound to those values then show stale data when code changes them, for example when a row is normalised before saving. Every editable value on a row should announce its change, so the table always shows what the row really holds.

The class says it implements INotifyPropertyChanged, but only the CostMaterialFamily setter raises PropertyChanged. It raises "CostMaterialGrade" when the family reference changes and always raises "CostMaterialFamilyName". Everything else is either an auto-property (IsMaterialInfoSelected, IsMaterialInfoMarkedForDelete, DFMMaterialFamily, DFMMaterialGrade) or, in the case of CostMaterialGrade, a hand-written setter that maps the placeholder text to an empty string and never notifies. So a binding only learns about the grade when the family changes. A direct assignment to the grade goes unseen.

This matters because the rest of the window writes these properties from code. When rows are loaded, it assigns the family and then `CostMaterialGrade = row[3].ToString()`. When rows are cleaned up, it rewrites DFMMaterialFamily, DFMMaterialGrade and CostMaterialGrade to string.Empty if they are blank. Take a grade of "  " that is normalised to "". The row now holds "", but a bound cell keeps showing the old text because nothing fired. The delete logic reads IsMaterialInfoSelected and IsMaterialInfoMarkedForDelete, and those flags are probably bound to checkbox columns. If code ever resets them, the checkboxes would not follow.

The wanted outcome is simple: every settable value on the row raises PropertyChanged under its own name when it is assigned. I turn the four auto-properties into properties with private backing fields, and add a raise to the CostMaterialGrade setter. The names stay the same, the types stay the same, and the public get and set stay the same. All the existing assignments, including the chained `this.IsMaterialInfoSelected = this.IsMaterialInfoMarkedForDelete = false;` in the constructor, still compile and still store the same values. In the constructor no one has subscribed yet, so the extra raises there do nothing.

To avoid copying the null check and the event-args construction into six setters, I add one private OnPropertyChanged(string) helper. It copies the event into a local before testing and invoking it, so an unsubscribe between the test and the call cannot cause a null invocation. The two existing raises in the family setter switch to this helper as well, so the class has one way to notify.

The family setter needs one real adjustment. It assigns `this.CostMaterialGrade = null` and then raises "CostMaterialGrade" itself. Once the grade setter raises on its own, keeping that explicit raise would fire the grade notification twice for each family change. I drop the explicit one and add a short comment saying the grade setter now does it. The observable behaviour of the family setter is otherwise unchanged. When the reference differs, listeners get "CostMaterialGrade" once, at the same point as before, and then "CostMaterialFamilyName". When the same instance is reassigned, only "CostMaterialFamilyName" fires, as it does today.

I considered raising only when the stored value actually changes, which is the common pattern. I decided against it for two reasons. First, the family setter already raises "CostMaterialFamilyName" on every assignment, and I want the new setters to behave the same way. Second, the family setter today raises "CostMaterialGrade" whenever the family reference changes, even if the grade was already null. With a changed-value check inside the grade setter, that case would go silent and the grade column might not re-evaluate against the new family. Raising on every set keeps that notification exactly as it is now. The cost is a few redundant notifications during normalisation, where values are often rewritten with themselves. For a table of material rows that cost is negligible.

I also considered raising "CostMaterialFamily" in addition to "CostMaterialFamilyName". I leave that out. The existing comment states deliberately that the notification uses the name property, and adding a second one changes what current listeners receive.

CostMaterialGrade raises after its mapping is applied. A listener that reads the property during the event therefore sees the stored value: string.Empty when the placeholder was assigned, null when null was assigned, and the given text otherwise. The placeholder-mapping comment stays true. SupportedProcesses is a dictionary whose contents are changed in place through its indexer and Clear. Notifying on reassignment of the dictionary would not help bindings to its entries, so it stays out of this change.

Two examples show the difference. Loading a row with family F and grade "G1": today the events are "CostMaterialGrade" and then "CostMaterialFamilyName", and the assignment of "G1" is silent. With the change, the events are "CostMaterialGrade", "CostMaterialFamilyName" and then "CostMaterialGrade" again when "G1" lands. Normalising a row whose DFMMaterialGrade is "   ": today nothing fires. With the change, "DFMMaterialGrade" fires and the cell shows the empty string.

A test should subscribe to PropertyChanged and record the names it receives. Assigning each of the four converted properties and CostMaterialGrade should produce exactly one event under that property's name. Assigning a new family instance should produce exactly one "CostMaterialGrade" followed by one "CostMaterialFamilyName". Reassigning the same instance should produce only "CostMaterialFamilyName". The test should also check that assigning the placeholder grade still reads back as string.Empty, and that a freshly constructed row has both flags false and empty DFM strings.

@@ -9,6 +9,8 @@
     {
         private MaterialFamily costMaterialFamily;
         private string costMaterialGrade, name;
+        private string dfmMaterialFamily, dfmMaterialGrade;
+        private bool isMaterialInfoSelected, isMaterialInfoMarkedForDelete;
         public MaterialInfo()
         {
             this.IsMaterialInfoSelected = this.IsMaterialInfoMarkedForDelete = false;
@@ -22,19 +24,67 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsMaterialInfoSelected { get; set; }
+        public bool IsMaterialInfoSelected
+        {
+            get
+            {
+                return this.isMaterialInfoSelected;
+            }
 
-        public bool IsMaterialInfoMarkedForDelete { get; set; }
+            set
+            {
+                this.isMaterialInfoSelected = value;
+                this.OnPropertyChanged("IsMaterialInfoSelected");
+            }
+        }
+
+        public bool IsMaterialInfoMarkedForDelete
+        {
+            get
+            {
+                return this.isMaterialInfoMarkedForDelete;
+            }
+
+            set
+            {
+                this.isMaterialInfoMarkedForDelete = value;
+                this.OnPropertyChanged("IsMaterialInfoMarkedForDelete");
+            }
+        }
 
         /// <summary>
         /// To hold the material family in the row.
         /// </summary>
-        public string DFMMaterialFamily { get; set; }
+        public string DFMMaterialFamily
+        {
+            get
+            {
+                return this.dfmMaterialFamily;
+            }
+
+            set
+            {
+                this.dfmMaterialFamily = value;
+                this.OnPropertyChanged("DFMMaterialFamily");
+            }
+        }
 
         /// <summary>
         /// To hold the material grade in the row.
         /// </summary>
-        public string DFMMaterialGrade { get; set; }
+        public string DFMMaterialGrade
+        {
+            get
+            {
+                return this.dfmMaterialGrade;
+            }
+
+            set
+            {
+                this.dfmMaterialGrade = value;
+                this.OnPropertyChanged("DFMMaterialGrade");
+            }
+        }
 
         /// <summary>
         /// To hold the material family in the row.
@@ -53,9 +103,8 @@
                 // of the old family staying paired with the new one.
                 if (!object.ReferenceEquals(this.costMaterialFamily, value))
                 {
+                    // The grade setter raises the CostMaterialGrade notification itself.
                     this.CostMaterialGrade = null;
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CostMaterialGrade"));
                 }
                 // Null and the placeholder family are both stored as null, so
                 // CostMaterialFamilyName reads as an empty string for either.
@@ -68,8 +117,7 @@
                     this.costMaterialFamily = value;
                 }
                 // The notification is raised under CostMaterialFamilyName, not CostMaterialFamily.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CostMaterialFamilyName"));
+                this.OnPropertyChanged("CostMaterialFamilyName");
 
             }
         }
@@ -108,6 +156,8 @@
                 {
                     this.costMaterialGrade = value;
                 }
+
+                this.OnPropertyChanged("CostMaterialGrade");
             }
         }
 
@@ -115,5 +165,15 @@
         /// To hold the DFM Process like Cast, Extrusion, Turning, Forging, Sheet metal etc. in the row.
         /// </summary>
         public Dictionary<string, bool> SupportedProcesses { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anyone is listening.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
